When a spin request or the slot start restarts the expected balance in AbstractSlotCalculator, each spells out the same reset, so the shown balance, its baseline and the dirty mark could drift apart. State that rule once, keeping every resulting value unchanged.

OnSpinRequest and OnSlotStarted both restart the expected balance, and both do it by hand: they raise IsDirty, assign _currentUserBalance, then copy it into _lastUserBalance. The only real difference is the starting amount. A spin request takes the user's balance minus the total bet, while slot start takes the balance as it stands. The rule that the shown balance and the baseline begin equal, and that the readout must be refreshed, is never stated; it is only implied by two matching groups of assignments. Someone changing one of them could easily miss the other, and the expected balance would then be wrong after only one of the two events.

I want one private method that takes the starting amount and sets both fields and the flag. Passing the finished amount suits this better than passing a bet to subtract: slot start has no bet, and a zero argument there would only obscure that. It also leaves the subtraction in OnSpinRequest, next to the comment explaining it, and the remark about no bet stays true in OnSlotStarted. Keeping the method private adds nothing for subclasses to depend on. WaysSlotCalculator overrides OnSpinRequest and calls the base version, so both signatures stay as they are.

With a balance of 1000 and a total bet of 50, a qualifying spin request sets both fields to 950 today, and slot start sets both to 1000. Under the new lines the amounts passed are the same 950 and 1000, so the fields end up identical and IsDirty is true in both cases. The condition guarding the spin snapshot is untouched, so a request that skips it today still skips it.

One small ordering point: the amount is now worked out before IsDirty is raised, which matters only if reading the user or the session throws. A test should pin down 950 and 1000 for the two events, the equality of the two fields, and the raised flag.

@@ -81,11 +81,9 @@
             // running, the expected balance keeps accumulating.
             if (GameStateMachine.CurrentResponse != null && (!GameStateMachine.CurrentResponse.IsFreeSpins || (GameStateMachine.CurrentResponse.FreeSpinsInfo != null && GameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")))
             {
-                IsDirty = true;
                 // The total bet is subtracted up front: a balance of 1000 and a bet of 50 give
                 // 950, to which the next spin's wins are added.
-                _currentUserBalance = _userInfoHolder.User.Balance - SlotSession.TotalBet;
-                _lastUserBalance = _currentUserBalance;
+                ResetExpectedBalance(_userInfoHolder.User.Balance - SlotSession.TotalBet);
             }
 
             // Respin and jackpot totals reset on every request, free spins included, so they
@@ -107,10 +105,19 @@
         /// </summary>
         public virtual void OnSlotStarted()
         {
+            // No bet is subtracted here because no spin has been requested yet.
+            ResetExpectedBalance(_userInfoHolder.User.Balance);
+        }
+
+        /// <summary>
+        /// Restarts the expected balance from the given amount: the shown balance and its baseline
+        /// begin equal, and the QA data is marked dirty.
+        /// </summary>
+        private void ResetExpectedBalance(double balance)
+        {
+            _currentUserBalance = balance;
+            _lastUserBalance = balance;
             IsDirty = true;
-            // No bet is subtracted here because no spin has been requested yet.
-            _currentUserBalance = _userInfoHolder.User.Balance;
-            _lastUserBalance = _currentUserBalance;
         }
 
         public virtual IEnumerable<string> GetQAData()
